When an update request carries several follow-up values, one write that fails silently takes the others down with it. If one piece of a listed field cannot be stored, the pieces after it are never tried. If recording the item itself fails, or one of the tagged value rows does, every remaining row is skipped, yet the caller still gets no sign of it. Each of these writes should stand alone: a failure should cost only its own piece or row, and the rest should still be attempted in today's order. Failures stay discarded as they are now.

The follow-up writes in UpdatePtypeFZ are meant to be best effort: a failure is dropped and the method goes on. The trouble is how much one failure covers. The unit that gets abandoned is a whole group of writes, not the write that failed, and nothing tells the caller that the rest of the group was never tried.

The list handling shows it first. The while loop over array9 runs one ExecuteNonQuery per piece, with nothing around that call inside the loop. The comment above it says as much: an exception leaves the loop, the empty catch drops it, and pieces after the failing one are not written. The loop over array13 for the second field has the same form, with r2 in place of r0 and num3 in place of num2, so it has the same weakness.

The tagged rows are worse off, because more depends on the first step. One try holds an InsertTable call that records the StringConverter value, then eight conditional Insert calls, one for each non-empty request value. This is an update, so the record written by InsertTable may well exist already. Whether the table refuses a second one still has to be checked, but if it does, that single refusal costs all eight rows. A failure in any of the eight likewise skips those after it.

Take a first field that splits into A, B and C, with the loop visiting each in turn, and suppose the statement for B throws. Today A is stored, B fails, control leaves the loop before num2 advances, and C is never attempted. With the call guarded inside the loop, B's error is dropped, num2 still moves on because the increment sits after the guard, and C gets its own statement. A and C end up stored.

For the rows, take Holder0222 as 111, SharedHolder078 as 222 and EighthFileNameGetter as 888, with the other five values empty. If InsertTable throws, none of the three rows is tried at present; afterwards all three are. If InsertTable succeeds and the row for 222 throws, today only 111 is stored, since control jumps past the check for 888. Afterwards 111 and 888 are both stored and only 222 is missing.

In the loops I want the guard around the ExecuteNonQuery call alone, not around the whole body. The increment must stay outside it, or a failing piece would be retried for ever. Composing the statement also stays outside. It reads the same row cell for every piece, so if that read fails it would fail for all of them, and letting the surrounding catch end the list there is reasonable. What differs from piece to piece is the statement the database receives, and that is what needs isolating.

For the rows I could close and reopen a try between each pair of checks, as I do after InsertTable. Doing that eight times would bury the eight checks under empty catch blocks. The eight bodies are also the same apart from two things: the tag text and the value. A small private method that builds the three entries, calls Insert and discards its own failure gives each row its own boundary in one place. The checks then read as a plain list of which value goes with which tag.

InsertTable needs separate treatment, since it is a different call on a different table with a single entry. I keep it in the existing try, close that straight after it, and open a second try for the eight rows. The new method already swallows what Insert throws, so the second try mostly covers the getters and the tag lookups. I keep it because an exception from those is discarded today, and without it such an error would begin to travel outwards.

The data written must not shift. The keys 2029368, 277953 and 3666, the table text 2029391 and each tag go over unchanged, including 2029468 serving both InstanceHolder01 and EighthFileNameGetter. The checks stay as raw comparisons with the empty string, so which values count as present is the same as before, and the rows are tried in the same order. I type the code and value parameters as object, because they only go into a dictionary of objects and need no conversion. The method builds a local dictionary, so no row can pick up entries from another.

There is a cost when the database is down altogether. Today the first failure ends the group; afterwards each remaining piece or row is attempted and fails on its own, so such a request can take longer to finish. I accept that. Stopping early on some errors would mean deciding which ones are fatal, and nothing in these blocks makes that distinction. The final StringTable.GetString(1179186) is still returned after the follow-up stage, so a caller sees the same answer and only the stored data is more complete.

Two comments become false and have to be mended: the one saying that pieces after a failing one are not written, and the one saying that all the inserts share one try. The method's name and signature stay as they are. PhoneBillDataSource derives from this class and overrides UpdatePtypeFZ; a private static method does not disturb that override. Whether the override passes through this body or has its own copy of the stage is worth checking separately.

A test should make individual writes fail and look at what remains. For each listed field, a three-piece value whose middle statement fails should leave the first and third stored. For the rows, one case should fail InsertTable and expect every non-empty value to be stored, and another should fail a middle row and expect the later ones. A run without failures should still produce the same rows with the same tags in the same order, and empty values should still produce none. All of these should return the usual closing message.

@@ -438,8 +438,8 @@
 								int num2 = IntConstants.GetIndex(207020);
 								// Pieces are walked from the IntConstants start index by the
 								// IntConstants step, with one statement per visited piece. If a
-								// statement throws, the exception leaves the loop and the empty
-								// catch drops it, so pieces after the failing one are not written.
+								// statement throws, the catch inside the loop drops the error and
+								// the walk goes on with the next piece.
 								while (num2 < array9.Length)
 								{
 									DbHelperSQL dbHelperSQL = DbHelperSQL.getDataBase(DbName);
@@ -453,7 +453,13 @@
 									array10[IntConstants.GetIndex(207060)] = StringTable.GetString(13738);
 									array10[IntConstants.GetIndex(207064)] = EscapeSql(SingletonHolder116.ToText(array9[num2]));
 									array10[IntConstants.GetIndex(207068)] = StringTable.GetString(21909);
-									int r0 = dbHelperSQL.ExecuteNonQuery(string.Concat(array10));
+									try
+									{
+										int r0 = dbHelperSQL.ExecuteNonQuery(string.Concat(array10));
+									}
+									catch
+									{
+									}
 									num2 += IntConstants.GetIndex(207072);
 								}
 							}
@@ -508,7 +514,13 @@
 									array14[IntConstants.GetIndex(207180)] = StringTable.GetString(13738);
 									array14[IntConstants.GetIndex(207184)] = EscapeSql(SingletonHolder116.ToText(array13[num3]));
 									array14[IntConstants.GetIndex(207188)] = StringTable.GetString(21909);
-									int r2 = dbHelperSQL3.ExecuteNonQuery(string.Concat(array14));
+									try
+									{
+										int r2 = dbHelperSQL3.ExecuteNonQuery(string.Concat(array14));
+									}
+									catch
+									{
+									}
 									num3 += IntConstants.GetIndex(207192);
 								}
 							}
@@ -535,78 +547,52 @@
 					// Records the StringConverter value in one table through InsertTable. Then,
 					// through Insert, it adds one row per non-empty value among eight request
 					// values, each tagged with its own StringTable text and carrying the
-					// StringConverter value. All these inserts share one try, so the first failure
-					// skips every insert after it.
+					// StringConverter value. Each insert is guarded on its own, so a failure
+					// costs only that one row.
 					try
 					{
 						dictionary2 = new Dictionary<string, object>();
 						Holder0542.Add(dictionary2, StringTable.GetString(17660), StringConverter.Get(updatePFZ));
 						bool flag2 = DbHelperSQL.getDataBase(DbName).InsertTable(StringTable.GetString(2029335), dictionary2);
+					}
+					catch
+					{
+					}
+					try
+					{
 						if (Holder0222.Get(updatePFZ) != "")
 						{
-							dictionary2 = new Dictionary<string, object>();
-							Holder0542.Add(dictionary2, StringTable.GetString(2029368), StringTable.GetString(1173423));
-							Holder0542.Add(dictionary2, StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							Holder0542.Add(dictionary2, StringTable.GetString(3666), Holder0222.Get(updatePFZ));
-							bool flag3 = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
+							InsertTaggedValue(DbName, StringTable.GetString(1173423), StringConverter.Get(updatePFZ), Holder0222.Get(updatePFZ));
 						}
 						if (SharedHolder078.Get(updatePFZ) != "")
 						{
-							dictionary2 = new Dictionary<string, object>();
-							Holder0542.Add(dictionary2, StringTable.GetString(2029368), StringTable.GetString(2029424));
-							Holder0542.Add(dictionary2, StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							Holder0542.Add(dictionary2, StringTable.GetString(3666), SharedHolder078.Get(updatePFZ));
-							bool flag4 = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
+							InsertTaggedValue(DbName, StringTable.GetString(2029424), StringConverter.Get(updatePFZ), SharedHolder078.Get(updatePFZ));
 						}
 						if (Holder003.Get(updatePFZ) != "")
 						{
-							dictionary2 = new Dictionary<string, object>();
-							Holder0542.Add(dictionary2, StringTable.GetString(2029368), StringTable.GetString(2029435));
-							Holder0542.Add(dictionary2, StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							Holder0542.Add(dictionary2, StringTable.GetString(3666), Holder003.Get(updatePFZ));
-							bool flag5 = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
+							InsertTaggedValue(DbName, StringTable.GetString(2029435), StringConverter.Get(updatePFZ), Holder003.Get(updatePFZ));
 						}
 						if (FourthFileNameGetter.Get(updatePFZ) != "")
 						{
-							dictionary2 = new Dictionary<string, object>();
-							Holder0542.Add(dictionary2, StringTable.GetString(2029368), StringTable.GetString(2029446));
-							Holder0542.Add(dictionary2, StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							Holder0542.Add(dictionary2, StringTable.GetString(3666), FourthFileNameGetter.Get(updatePFZ));
-							bool flag6 = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
+							InsertTaggedValue(DbName, StringTable.GetString(2029446), StringConverter.Get(updatePFZ), FourthFileNameGetter.Get(updatePFZ));
 						}
 						if (FifthFileNameGetter.Get(updatePFZ) != "")
 						{
-							dictionary2 = new Dictionary<string, object>();
-							Holder0542.Add(dictionary2, StringTable.GetString(2029368), StringTable.GetString(2029457));
-							Holder0542.Add(dictionary2, StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							Holder0542.Add(dictionary2, StringTable.GetString(3666), FifthFileNameGetter.Get(updatePFZ));
-							bool flag7 = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
+							InsertTaggedValue(DbName, StringTable.GetString(2029457), StringConverter.Get(updatePFZ), FifthFileNameGetter.Get(updatePFZ));
 						}
 						// The InstanceHolder01 and EighthFileNameGetter values are tagged with the
 						// same StringTable text.
 						if (InstanceHolder01.Get(updatePFZ) != "")
 						{
-							dictionary2 = new Dictionary<string, object>();
-							Holder0542.Add(dictionary2, StringTable.GetString(2029368), StringTable.GetString(2029468));
-							Holder0542.Add(dictionary2, StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							Holder0542.Add(dictionary2, StringTable.GetString(3666), InstanceHolder01.Get(updatePFZ));
-							bool flag8 = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
+							InsertTaggedValue(DbName, StringTable.GetString(2029468), StringConverter.Get(updatePFZ), InstanceHolder01.Get(updatePFZ));
 						}
 						if (EighthFileNameGetter.Get(updatePFZ) != "")
 						{
-							dictionary2 = new Dictionary<string, object>();
-							Holder0542.Add(dictionary2, StringTable.GetString(2029368), StringTable.GetString(2029468));
-							Holder0542.Add(dictionary2, StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							Holder0542.Add(dictionary2, StringTable.GetString(3666), EighthFileNameGetter.Get(updatePFZ));
-							bool flag9 = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
+							InsertTaggedValue(DbName, StringTable.GetString(2029468), StringConverter.Get(updatePFZ), EighthFileNameGetter.Get(updatePFZ));
 						}
 						if (Holder1273.Get(updatePFZ) != "")
 						{
-							dictionary2 = new Dictionary<string, object>();
-							Holder0542.Add(dictionary2, StringTable.GetString(2029368), StringTable.GetString(2029479));
-							Holder0542.Add(dictionary2, StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							Holder0542.Add(dictionary2, StringTable.GetString(3666), Holder1273.Get(updatePFZ));
-							bool flag10 = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
+							InsertTaggedValue(DbName, StringTable.GetString(2029479), StringConverter.Get(updatePFZ), Holder1273.Get(updatePFZ));
 						}
 					}
 					catch
@@ -745,5 +731,22 @@
 			result = StringTable.GetString(1179186);
 			return result;
 		}
+
+		// Adds one tagged row carrying the StringConverter value. A failure is discarded here, so
+		// the caller goes on with its next row.
+		private static void InsertTaggedValue(string DbName, string tag, object code, object value)
+		{
+			try
+			{
+				Dictionary<string, object> row = new Dictionary<string, object>();
+				Holder0542.Add(row, StringTable.GetString(2029368), tag);
+				Holder0542.Add(row, StringTable.GetString(277953), code);
+				Holder0542.Add(row, StringTable.GetString(3666), value);
+				bool flag = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), row);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
